If the game closes the spell wheel while the wheel key is still held, the pick is dropped and the cursor comes back, but on the very next frame the mod takes the wheel up again. It hides the cursor and pins the mouse to the screen centre even though no wheel is showing. This lasts until the key is released. The rest of such a hold should be left to the game, and the next press should work normally.

Today `Closing` runs as a prefix on the wheel's close animation. It calls `Finish` with commit false when the broker still reports `HoldingSpellWheel`. `Finish` clears `open`, drops the selection and calls `RestorePointer`, so at that moment the cursor is back and `cursorGuarded` is off. The trouble is in `Tick` on the following frame. The key is still down and `open` is false, so it calls `Begin` again. `Begin` asks `Panel()`, which returns the cached panel because its scene is still valid. It reads the slots, sets `open` to true and calls `HidePointer`. From then on `StepFrame` warps the mouse to the centre every frame and `Guard` keeps the cursor hidden, for a wheel that is no longer on screen. The same happens whatever closed the wheel: another menu opening, a scene event, anything that tweens the panel out mid-hold.

For example, hold the key, flick towards slot 2, and let the game close the wheel while the key stays down. Today the pick is dropped correctly, but one frame later the cursor vanishes again and the mouse is pinned to (683, 384) on a 1366×768 screen until release. What I want instead is this: the pick is dropped, the cursor stays visible and free, and nothing further happens until the key goes up. The next press opens and drives the wheel as usual.

One tempting fix is to make `Begin` refuse a panel that is not `isActiveAndEnabled`. That would break the normal start of a hold. The key can be down a frame or two before the panel opens, and `Begin` deliberately accepts the panel in that state; it even logs "not up" for it. So I want to remember the cancelled hold instead. `Closing` marks the hold as dropped, but only when the key is still down and the wheel was actually open. A release-time close, or a close with nothing open, leaves the mark unset. `Tick` then skips `Begin` while the mark is set. The mark is cleared in the same `!holding` branch that already resets `holdingSince`, so it is scoped to one hold exactly like the grace timer.

Order matters in `Closing`. The mark has to be set before `Finish`, because `Finish` clears `open`, and the check needs to see that the wheel was open. A normal release still reaches `Finish(true)` through either path, unchanged. Focus loss still cancels through `Focus` without setting the mark. Regaining focus with the key down may rightly resume the wheel, since the game has not closed it. I also note the dropped hold in the diagnostic log, and extend the `Tick` summary so it lists this as another case where `open` stays false.

A test should invoke the patched close method while the broker reports the key held, then tick again. It should assert that the cursor stays visible and that `open` does not come back. After a release and a fresh hold, the wheel should open and hide the cursor again. The existing checks on the Harmony owner and on unpatching are unaffected.

@@ -205,9 +205,20 @@
                 return;
             }
             InputBroker broker = SingletonBehaviour<InputBroker>.Instance;
+            bool released = broker == null || !broker.HoldingSpellWheel;
             // A key still down means the wheel is closing while the hold goes
-            // on; the choice is then dropped rather than applied.
-            plugin.Finish(broker == null || !broker.HoldingSpellWheel);
+            // on; the choice is then dropped rather than applied, and the rest
+            // of that hold is left to the game so the closed wheel is not
+            // taken up again on the next frame.
+            if (!released && plugin.open)
+            {
+                plugin.holdDropped = true;
+                if (plugin.debug.Value)
+                {
+                    Log("wheel closed while the key is still held; the mod waits for the release.");
+                }
+            }
+            plugin.Finish(released);
         }
 
         static bool MouseMode()
@@ -217,11 +228,15 @@
         }
 
         float holdingSince = -1f;
+
+        // Set when the game closes the wheel while the key is still down; the
+        // rest of that hold is then left alone until the key is released.
+        bool holdDropped;
 
         /// <summary>
         /// This runs every frame from Driver.Update. A release while open commits the pick. Begin
         /// may leave open false (mod off, controller, no panel), in which case StepFrame is
-        /// skipped.
+        /// skipped. Begin is not called at all for the rest of a hold the game closed early.
         /// </summary>
         void Tick()
         {
@@ -237,15 +252,17 @@
             }
             if (!holding)
             {
-                // The grace timer restarts at every release, so PanelGrace is measured per hold.
+                // The grace timer and a dropped hold both restart at every release, so each is
+                // measured per hold.
                 holdingSince = -1f;
+                holdDropped = false;
                 if (open)
                 {
                     Finish(true);
                 }
                 return;
             }
-            if (!open)
+            if (!open && !holdDropped)
             {
                 Begin();
             }
